GetBriefTex2d only returns brief textures that are already held and never looks in the assigned brief bundle, so a texture the bundle contains comes back as null. It should supply textures from the current brief bundle, and never one left over from an earlier bundle.

GetBriefTex2d checks _dictBriefTex for the name, returns the entry if there is one and otherwise returns null. It never consults briefBundle, which is a plain public field, so assigning it has no effect on the lookup. JigsawAssetBroker does assign a bundle there, so the source for these textures is at hand. Probably nothing else fills the dictionary, which would make the method return null for every name, but that still has to be checked.

I want the lookup to fall through to the bundle when the dictionary has no usable entry, and to keep what it finds. Loading every texture when the bundle is assigned would also work, but it makes the assignment expensive and holds images nobody asks for. Loading by name on demand fits a method that already takes a name. The dictionary then needs to follow the bundle, because two bundles may use the same texture name. So briefBundle becomes a property whose setter empties the dictionary, and plain assignments such as the one in JigsawAssetBroker still compile.

Suppose the bundle holds a texture called "brief01" and the dictionary is empty. Today GetBriefTex2d( "brief01" ) gives null; afterwards it gives the texture, and a second call gives the same object from the dictionary. If another bundle with its own "brief01" is then assigned, the next call gives the new bundle's texture. A name the bundle lacks still gives null, and so does any name not held while no bundle is assigned.

A held texture can also be destroyed if its bundle is unloaded along with its objects. Unity compares such an object equal to null, so I treat it as a miss and not as a hit. Misses are not stored, so an unknown name is looked up in the bundle each time, which seems acceptable. The setter only forgets entries and unloads nothing, so ownership of the bundle stays with whoever assigns it. A test should pin down the hit, the unknown name, the absent bundle and the switch between two bundles sharing a name.

@@ -39,7 +39,17 @@
 	public Texture2D[] arrTexMix;
 
 	public AssetBundle liveBundle;
-	public AssetBundle briefBundle;
+	private AssetBundle _briefBundle;
+	public AssetBundle briefBundle
+	{
+		get { return _briefBundle; }
+		set
+		{
+			// Names may repeat between bundles, so textures of the previous one are forgotten.
+			_dictBriefTex.Clear();
+			_briefBundle = value;
+		}
+	}
 
 	private Material _matAllInOne;
 	private List<string> _lstMaskInSec;
@@ -173,9 +183,19 @@
 
     public Texture2D GetBriefTex2d( string name )
     {
-        if ( _dictBriefTex.ContainsKey( name ) ) {
-            return _dictBriefTex[name];
+        Texture2D tex;
+        // A held texture compares equal to null once its bundle has destroyed it.
+        if ( _dictBriefTex.TryGetValue( name, out tex ) && tex != null ) {
+            return tex;
         }
-        return null;
+        if ( briefBundle == null ) {
+            return null;
+        }
+
+        tex = briefBundle.LoadAsset<Texture2D>( name );
+        if ( tex != null ) {
+            _dictBriefTex[name] = tex;
+        }
+        return tex;
     }
 }
